The core assumes both Addressables shader loads always succeed. If the distortion shader or the cloud remap shader cannot be found, or comes back empty, the null result goes straight into `DistortionMaterials` during `Awake` or into `CombatEffects` while the content pack is built. Whatever fails there fails far from the real cause, and it can take the rest of startup or content loading down with it. A missing shader should give one clear warning naming the shader. Only the parts that need that shader should be left out. The rest of the plugin and its content pack should still load, and shutdown should not tear down anything that never started.

Today `Awake` loads the distortion shader with `Addressables.LoadAssetAsync<Shader>(DistortionShader).WaitForCompletion()` and passes the result straight to `DistortionMaterials.Initialize`. `CoreContent.GenerateContentPackAsync` does the same with the cloud remap shader and `CombatEffects.Register`. Neither call looks at the handle's status or at the returned value. When Addressables cannot resolve a key, the operation fails and `WaitForCompletion` hands back null instead of throwing. That null then reaches code that probably builds materials from it. The first error shows up there, with no word about which key was missing.

This matters more than the one subsystem. In `Awake`, `DistortionMaterials.Initialize` runs before `FlightWindAudio.Load()`, the other audio loads, the stride library coroutine and the `collectContentPackProviders` subscription. If the null makes `Initialize` throw, none of those run and the plugin is only half started. In the content pack, `CombatEffects.Register` runs before the grasp states are added to `entityStateTypes`. A throw there would cut the pack short and probably fail the whole content load.

My plan is to put both loads behind one private static helper, `LoadShader`. It loads the key, waits for it, and returns the shader only when the handle's `Status` is `AsyncOperationStatus.Succeeded` and the result is not null. In every other case it logs one warning naming the key and the status, releases the handle if it is still valid, and returns null. Each caller then decides what to skip. `Awake` skips `DistortionMaterials.Initialize`, and the pack generator skips `CombatEffects.Register`. The status check needs `UnityEngine.ResourceManagement.AsyncOperations`. That namespace belongs to the Addressables package the file already uses, so the only new import comes from a library already in play.

I considered checking only `shader != null` inline at the two call sites. That is shorter, but it repeats the load-and-check pattern twice. It also leaves failed handles unreleased. A failed operation that nobody releases stays in the Addressables bookkeeping. The helper is the one place where the warning text, the release and the status check live. Both call sites already block on `WaitForCompletion`, so nothing changes about timing: the load still happens synchronously in `Awake` for distortion and at pack generation for cloud remap.

For the warning I use `Debug.LogWarning` from UnityEngine rather than the plugin's `Logger`. The helper is static, and `CoreContent` is a nested class with no access to the instance logger. A static helper can be called from both places because nested types may use the outer type's private static members. BepInEx normally forwards Unity log output to its own console, so the message should still land next to the plugin's other lines. The message is logged before the handle is released, because reading `Status` from a released handle is not valid.

Shutdown needs the matching change. `OnDestroy` calls `DistortionMaterials.Shutdown()` unconditionally. If `Initialize` was never called, that tears down state that was never built, which may throw or act on defaults. I add an instance flag that `Awake` sets right after a successful `Initialize`. `OnDestroy` calls `Shutdown` only when the flag is set, then clears it. The order of all the other shutdown calls stays exactly as it is, and the comment about the totem parts stopping in reverse order remains true.

In the pack generator, a missing cloud remap shader means the combat effects are left out of that pack. `FlightSystem.RegisterStates`, `GrabState.Register` and the `CrushingGrasp`/`GraspRelease` entry in `entityStateTypes` still run, since none of them takes the shader. Other code probably looks up those effects at runtime and still has to be checked for how it behaves when they are absent. Still, a run without some visual effects is far better than a content load that aborts. The class summary for `CoreContent` mentions the effects and the grab phase buff. The buff may be registered by `CombatEffects`, in which case it too is absent without the shader. I say so in the warning ("the parts that use it are skipped") rather than promise more.

Here is how the distortion shader key plays out when it resolves to nothing. Now, `WaitForCompletion` returns null and `DistortionMaterials.Initialize(null)` runs, so whatever it does with a null shader decides whether `Awake` finishes. With the helper, `LoadShader` sees `Status` equal to `Failed`. It logs "RiskOfInvincible: shader 'RoR2/Base/Shaders/HGDistortion.shader' could not be loaded (Failed); the parts that use it are skipped.", releases the handle and returns null. `Initialize` is not called and the flag stays false. The audio loads, the stride coroutine and the provider subscription all run, and on destroy `DistortionMaterials.Shutdown()` is skipped.

When both keys resolve normally, the helper returns the same shader the direct call returned, `Initialize` and `Register` receive it, and the flag is set. `OnDestroy` shuts distortion down as before. Callers such as the example program that loads the assembly through the chainloader, or the effects tests that fly a survivor through a plugin instance, see no difference on a normal install.

There is one edge I leave alone on purpose. A handle whose status is `Succeeded` but whose result is null is treated as a failure and released. That is safe, since releasing a succeeded handle is the normal thing to do for an asset we will not keep. On the success path the handle is not released, matching today's behaviour where the loaded shader stays referenced for the life of the materials and effects.

Two comments have to change. The one above the distortion load says `WaitForCompletion` blocks `Awake`, and the one in `GenerateContentPackAsync` says the same of the cloud remap shader. Both now go through the helper and may give up. I rewrite them to say the load blocks until it succeeds or fails, and what is skipped when it fails. The header comment still reads correctly, since shaders are still loaded in `Awake`.

A test should pin down three things. With an unknown distortion key, `Awake` completes and the provider is still subscribed. `OnDestroy` after such an `Awake` does not call `DistortionMaterials.Shutdown`. With an unknown cloud remap key, the generated pack still contains the flight states and both grasp states. A fourth check confirms that the normal path still registers the combat effects.

@@ -18,6 +18,7 @@
 using RoR2.ContentManagement;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace RiskOfInvincible;
 
@@ -31,6 +32,10 @@
     const string CloudRemapShader = "RoR2/Base/Shaders/HGCloudRemap.shader";
     const string DistortionShader = "RoR2/Base/Shaders/HGDistortion.shader";
 
+    // Set only once DistortionMaterials has really been initialized, so OnDestroy does not shut
+    // down materials that were never built because their shader was missing.
+    bool distortionInitialized;
+
     void Awake()
     {
         PackAssets.Register(typeof(RiskOfInvinciblePlugin).Assembly);
@@ -43,8 +48,15 @@
         TotemSynchronization.Initialize(gameObject);
         TotemTab.Initialize(Config);
         SkillDescriptionScroll.Initialize();
-        // WaitForCompletion blocks Awake until Addressables has loaded the distortion shader.
-        DistortionMaterials.Initialize(Addressables.LoadAssetAsync<Shader>(DistortionShader).WaitForCompletion());
+        // LoadShader blocks Awake until Addressables has loaded the distortion shader or given up on
+        // it. A missing shader leaves the distortion materials unset instead of building them from
+        // null; the rest of the plugin still starts.
+        var distortion = LoadShader(DistortionShader);
+        if (distortion != null)
+        {
+            DistortionMaterials.Initialize(distortion);
+            distortionInitialized = true;
+        }
         FlightWindAudio.Load();
         GroundImpactAudio.Load();
         UtilityBoomAudio.Load();
@@ -72,7 +84,12 @@
         GrabContactNetwork.Shutdown();
         DashCollisionGuard.Shutdown();
         SkillDescriptionScroll.Shutdown();
-        DistortionMaterials.Shutdown();
+        // Only shut the distortion materials down if Awake actually initialized them.
+        if (distortionInitialized)
+        {
+            DistortionMaterials.Shutdown();
+            distortionInitialized = false;
+        }
         TotemTab.Shutdown();
         TotemSynchronization.Shutdown();
         PersistentTotemProgress.Shutdown();
@@ -80,6 +97,27 @@
         CoreDiagnostics.RecordSink = null;
         PackAssets.Clear();
         Logger.LogInfo("RiskOfInvincible core shut down.");
+    }
+
+    /// <summary>
+    /// Loads a shader from Addressables and waits for it. Returns null, after a warning, when the
+    /// key is unknown, the load fails or the asset comes back empty, so callers can skip whatever
+    /// would have been built from it instead of passing null on.
+    /// </summary>
+    static Shader LoadShader(string key)
+    {
+        var handle = Addressables.LoadAssetAsync<Shader>(key);
+        var shader = handle.WaitForCompletion();
+        if (handle.Status == AsyncOperationStatus.Succeeded && shader != null)
+        {
+            return shader;
+        }
+        Debug.LogWarning($"RiskOfInvincible: shader '{key}' could not be loaded ({handle.Status}); the parts that use it are skipped.");
+        if (handle.IsValid())
+        {
+            Addressables.Release(handle);
+        }
+        return null;
     }
 
     /// <summary>
@@ -104,8 +142,14 @@
             FlightSystem.RegisterStates(pack);
             GrabState.Register(pack);
             // The cloud remap shader is loaded here, while the pack is generated, not in Awake,
-            // and WaitForCompletion blocks until it is loaded.
-            CombatEffects.Register(pack, Addressables.LoadAssetAsync<Shader>(CloudRemapShader).WaitForCompletion());
+            // and LoadShader blocks until it is loaded or has failed. Without it the combat effects
+            // are left out of the pack rather than registered with a null shader; the states
+            // around them do not depend on it and are still added.
+            var cloudRemap = LoadShader(CloudRemapShader);
+            if (cloudRemap != null)
+            {
+                CombatEffects.Register(pack, cloudRemap);
+            }
             // These two states go straight into the pack's entity state list, on top of whatever
             // GrabState.Register adds.
             pack.entityStateTypes.Add(new[] { typeof(CrushingGrasp), typeof(GraspRelease) });
